The ellipse position helper can only place points on an ellipse whose axes line up with the x and y axes. A layout that wants a tilted ring, such as an oval leaning at 30 degrees, cannot be built with it, and callers would have to rotate every result themselves around the right centre. The helper should accept an optional tilt, in degrees, that rotates the whole ellipse about its centre. Leaving it out must give exactly the same positions as today, so existing circle layouts and tests are unaffected.

GetOnCirclePos works in a fixed frame today. It takes the semi-axes a and b, an angle deg, and an optional centre x1, y1. It takes the absolute tangent of the angle and solves the ellipse equation for the positive intersection x0, with y0 = x0 * absTan. It then asks GetDegQuadrant which quadrant deg falls in and uses that to pick the signs, adding the signed pair straight onto x1 and y1. In that calculation a always lies along x and b along y. Nothing in the signature or the body allows any other orientation.

That is the gap. The circle layout feeds it a centre angle plus evenly spaced offsets, so the helper is what makes a ring of children. An oval that leans, such as a fan of cards tilted toward a corner, cannot be made that way. A caller could rotate each returned position afterwards. But the result already has the centre x1, y1 folded in, so the caller would first have to subtract the centre, rotate, and add it back. That is awkward to get right at every call site. The helper knows the centre-relative offset before it adds x1 and y1, so that is the natural place to apply a tilt.

The plan is a new trailing optional parameter, rotDeg, defaulting to 0 and placed after y1. Every current call passes either three arguments (a, b, deg) or five (a, b, deg, x1, y1). A trailing optional parameter leaves all of them binding as before. Inside, the switch stops returning finished positions and instead fills in a centre-relative offset: (x0, y0), (-x0, y0), (-x0, -y0) or (x0, -y0) for the four quadrants. If rotDeg is non-zero, that offset is rotated counter-clockwise about the origin. The result is then x1 + offset.x, y1 + offset.y.

I have to decide what deg means once the ellipse is tilted. One option is to keep deg in the ellipse's own frame, measured from the a axis, and rotate the finished point. The other is to treat deg as a screen angle, subtract rotDeg before solving, and rotate back. I prefer the first. With it, a spread of evenly spaced angles keeps exactly the spacing it has without a tilt, and the whole arrangement turns rigidly. That is what a layout component wants when it adds a tilt setting. The second option would move points along the ellipse as the tilt changes, which is surprising. I will say in the comment above the method that deg is measured in the ellipse's own frame, counter-clockwise from the a axis, and that positive rotDeg is counter-clockwise.

The rotation goes into a small private helper placed with the other math in that region, next to GetRadQuadrant. It converts degrees with Mathf.Deg2Rad, as GetOnCirclePos already does for its tangent, and returns (x·cos − y·sin, x·sin + y·cos). I am keeping it private. The task is about the tilted ellipse, not about adding a general vector utility to the public surface.

Compatibility has to be exact, not approximate. If I always ran the rotation, even at 0 degrees, cos would be 1 and sin 0, which is harmless in theory. Still, I would rather not touch the arithmetic at all for existing callers. So the rotation runs only when rotDeg != 0. In the untilted path the result is x1 + x0 or x1 - x0 as before, now written as x1 + offset.x with offset.x equal to x0 or -x0. Adding a negated float gives the same bits as subtracting it, so current layouts and the assertions on (2, 1, 45) and (2, 1, 135, 10, 20) get identical vectors.

The old code ended with return Vector2.zero after the switch, a fallback for a quadrant value the switch does not handle. Because the switch now assigns a local, that fallback moves into a default branch that returns Vector2.zero directly. This keeps the old behaviour and also satisfies definite assignment of the offset. The comment that says the signs are decided by quadrant stays true. The file's header comment says the ellipse is axis-aligned, and that is no longer always so, so it needs to describe the optional tilt.

Some examples. With a = 2, b = 1, deg = 0, the tangent is 0, x0 = 2·1/√1 = 2 and y0 = 0, so today the result is (2, 0). With rotDeg = 90 the offset (2, 0) turns to about (0, 2), because cos 90° in float is a tiny number rather than exactly zero. With a = 2, b = 1, deg = 45, absTan is about 1, x0 = 2/√5 ≈ 0.894 and y0 ≈ 0.894. The present lines give (0.894, 0.894). With rotDeg = 45 the new lines give x ≈ 0.894·0.707 − 0.894·0.707 ≈ 0 and y ≈ 2·0.894·0.707 ≈ 1.265, so roughly (0, 1.265). With no tilt both stay (0.894, 0.894).

Edge cases. A negative rotDeg simply turns clockwise, and values past 360 wrap naturally through sin and cos, so no normalisation is needed. A tilt of exactly 360 is non-zero, so it goes through the rotation and lands within float error of the untilted point rather than on it bit for bit. That is acceptable, and the comment only promises exactness for the default. The existing weaknesses near 90 and 270 degrees, where the tangent blows up, are unchanged. The tilt is applied after x0 and y0 are solved, so it neither worsens nor fixes them.

No other code has to change for this. The layout component probably wants to expose a tilt setting later and pass it through. That is a separate step, and it still has to be checked how its three call paths would forward the value. GetDegQuadrant, GetRadQuadrant and the child helpers are not touched.

For tests, I would pin down that omitting the tilt and passing 0 both give exactly the old values for the two existing cases. I would check that (2, 1, 0, 0, 0, 90) lands near (0, 2) and that (2, 1, 45, 10, 20, 45) lands near (10, 21.265), which shows the rotation is about the given centre and not the origin. A clockwise case such as (2, 1, 0, 0, 0, -90) giving about (0, -2) would fix the sign convention.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for ellipse layout and child queries. GetOnCirclePos finds the point on an
- * axis-aligned ellipse at a given angle and uses GetDegQuadrant to choose the signs. The child
- * helpers count or list the active direct children of a Transform.
+ * ellipse at a given angle and uses GetDegQuadrant to choose the signs. The ellipse is
+ * axis-aligned unless a tilt is passed, in which case the point is turned counter-clockwise
+ * about the centre by that many degrees; without a tilt the result is exactly as before. The
+ * child helpers count or list the active direct children of a Transform.
  */
 using UnityEngine;
 
@@ -47,8 +49,18 @@
         return GetDegQuadrant(rad * Mathf.Rad2Deg);
     }
 
+    // 把向量绕原点逆时针旋转 deg 度
+    private static Vector2 RotateVector(Vector2 v, float deg) {
+        float rad = deg * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
     // 第一象限的是正 剩下往下走都是负数
-    public static Vector2 GetOnCirclePos(float a, float b, float deg, float x1 = 0, float y1 = 0)
+    // deg 是在椭圆自身坐标系里量的角度 (从 a 轴起逆时针)
+    // rotDeg 是椭圆整体绕圆心 (x1, y1) 的倾斜角度 逆时针为正 默认 0 即轴对齐 结果与不传时完全相同
+    public static Vector2 GetOnCirclePos(float a, float b, float deg, float x1 = 0, float y1 = 0, float rotDeg = 0)
     {
         // 取绝对值 符号之后按象限决定
         float absTan = Mathf.Abs(Mathf.Tan(Mathf.Deg2Rad * deg));        
@@ -56,15 +68,22 @@
         float x0 = a * b / (Mathf.Pow(Mathf.Pow(a * absTan, 2) + Mathf.Pow(b, 2), 0.5f));
         float y0 = x0 * absTan;
 
-        // 计算出来后要按象限了
+        // 计算出来后要按象限了 先求相对圆心、未倾斜时的偏移量
+        Vector2 offset;
         switch (GetDegQuadrant(deg)) {
-            case E_QuadrantType.First: return new Vector2(x1 + x0, y1 + y0);
-            case E_QuadrantType.Second: return new Vector2(x1 - x0, y1 + y0);
-            case E_QuadrantType.Third: return new Vector2(x1 - x0, y1 - y0);
-            case E_QuadrantType.Fourth: return new Vector2(x1 + x0, y1 - y0);
+            case E_QuadrantType.First: offset = new Vector2(x0, y0); break;
+            case E_QuadrantType.Second: offset = new Vector2(-x0, y0); break;
+            case E_QuadrantType.Third: offset = new Vector2(-x0, -y0); break;
+            case E_QuadrantType.Fourth: offset = new Vector2(x0, -y0); break;
+            default: return Vector2.zero;
         }
 
-        return Vector2.zero;
+        // 椭圆倾斜时 把偏移量绕圆心旋转 不倾斜时不做任何运算
+        if (rotDeg != 0) {
+            offset = RotateVector(offset, rotDeg);
+        }
+
+        return new Vector2(x1 + offset.x, y1 + offset.y);
     }
 
 
